The saved grid view tests can pass while editing one built-in view damages another. The Manage Groups test never looks at the two built-in views it did not edit. The Check Permissions test edits only the inheriting permissions view, never the unique permissions one, and does not check that the edited copy was saved at all. Cover the edit in both directions, and cover editing both views one after the other. Each edit should hide only its own built-in view and keep its own saved copy, because otherwise users silently lose views from the list.

These tests replay what the filter dialog does to a built-in view: flag the view as a clone, soft-delete the built-in entry by id through UpdateBuiltInView, then store the clone with SaveDataGridView. The clone keeps the ViewId of the entry it replaces, so the file relies on the id and IsBuiltInView together to tell entries apart. The likely mistakes are therefore an operation that reaches too many entries, or the wrong one, and the present asserts leave room for both.

In the Manage Groups test the seeded file has three built-in views and only the owners view is edited. Afterwards the asserts look at the default view id and the entries carrying the owners id, and at nothing else. Suppose the soft delete ignored the id and marked all three. The built-in owners entry would still be soft-deleted and the clone would still be called "Mine", so the test would pass with the other two views gone from sight. I want it to take the built-in entries with a different id, require exactly two of them, and require that neither is soft-deleted.

The Check Permissions test does look at a sibling, but in one direction only. It edits "Show inheriting permissions only" and checks that "Show unique permissions only" stays shown. Imagine the two entries shared an id and the store marked the first match. With the inheriting view first in the file, that edit marks the right entry by luck and the present test passes. Editing the unique view in the same file would mark the inheriting one instead. Running the same steps with the two names swapped catches that whichever entry comes first, so the order of seeding no longer decides whether the mistake is noticed.

The same test also says nothing about the clone. If SaveDataGridView wrote nothing for this file, the unique view would still be shown and the built-in inheriting view would still be soft-deleted, so both present asserts would hold. The user, however, would have neither the built-in view nor the edited one. After the change the test asks for exactly one entry that is not built-in and has the edited name, which fails in that situation. It also fails if the save leaves a duplicate behind.

A second edit in the same file is worth covering too. A store that kept room for a single clone per file, or replaced any entry that is not built-in when saving, would satisfy every check made after one edit. Once the sibling is edited as well, both names must each have one clone and the second built-in entry must be soft-deleted. The second edit has to start from a fresh read of the file, since the dialog would probably be working from what was saved last, and an object held from before the first edit would be stale.

A theory with two rows fits this better than a second copy of the test, because the only thing that differs is which name comes first. The dialog's steps now run twice per case, so I move them into one private method that takes the view name, reads the file, picks the built-in entry and saves its clone. It picks by IsBuiltInView as well as name, so a clone with the same name can never be mistaken for the entry to edit. I leave the Manage Groups steps inline: they also rename the view and save it as the default, and a shared method would need extra parameters for a single caller.

The asserts that an entry is soft-deleted after the edit mean more if it was not so beforehand. I add that check on the owners view right after seeding, and on the first Check Permissions view before its edit. The second one is already covered, because it must still be shown after the first edit. I expect the seeded views to start out shown; if one did not, the test should say so before any edit muddies the picture.

The old method name speaks only of editing the inheriting view, so it would be wrong once both directions run, and I rename it to say that the edits do not reach each other. Each theory row deletes the file and seeds it again, so neither row sees the other's clones. The opening comment should say that the remaining built-in views must stay as they were, and that each case starts by deleting its file.

Nothing outside the tests changes, and every check made today is still made. The inheriting case survives as the first row, with the same sibling and soft-delete asserts. If a new check fails, the fault is probably in how the store matches entries by id or in the ids the views are seeded with, and it belongs there rather than in a looser assert.

@@ -1,8 +1,9 @@
 /*
  * Seeds the built-in grid views into their files, reads them back and repeats the filter dialog's
  * steps for editing a built-in view: the view is flagged as a clone, the built-in entry is
- * soft-deleted by id, then the clone is saved. Both tests go through the store's static file
- * paths, so each deletes its file first.
+ * soft-deleted by id, then the clone is saved. The other built-in views of the same file must
+ * stay as they were. Both tests go through the store's static file paths, so each case deletes
+ * its file first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
             Assert.Equal(3, info.DataGridViews.Count(v => v.IsBuiltInView));
             var owners = info.DataGridViews.Single(v => v.ViewId == Constant.ManageOnlyGroupOwnersId);
             Assert.Equal(FilterOperator.Equals, owners.Filters.Single().FilterValue.FilterOperator);
+            Assert.False(owners.IsSoftDeleted);
 
             // DataGridFilterDialogViewModel.CreateOrUpdateView on a built-in view ticked as default.
             owners.ViewName = "Mine";
@@ -52,29 +54,54 @@
             Assert.Equal(owners.ViewId, info.DefaultViewId);
             Assert.True(info.DataGridViews.Single(v => v.IsBuiltInView && v.ViewId == owners.ViewId).IsSoftDeleted);
             Assert.Equal("Mine", info.DataGridViews.Single(v => !v.IsBuiltInView && v.ViewId == owners.ViewId).ViewName);
+            // The edit reached only the owners view: the other two built-in ones stay shown.
+            var others = info.DataGridViews.Where(v => v.IsBuiltInView && v.ViewId != owners.ViewId).ToList();
+            Assert.Equal(2, others.Count);
+            Assert.All(others, v => Assert.False(v.IsSoftDeleted));
         }
 
-        [Fact]
-        public void EditingTheInheritingPermissionsViewLeavesTheUniquePermissionsViewShown()
+        [Theory]
+        [InlineData("Show inheriting permissions only", "Show unique permissions only")]
+        [InlineData("Show unique permissions only", "Show inheriting permissions only")]
+        public void EditsOfThePermissionsViewsDoNotReachEachOther(string first, string second)
         {
             var file = SKConstant.CheckPermssionsGridViewFilePath;
             File.Delete(file);
             SMDataGridViewBootstrapper.Initialize();
             var info = SecurityManagerViewStore.GetSavedDaatGridViews<SMDataGridViewInfo>(file, nameof(GridViewFor.CheckPermssions));
-            var inheriting = info.DataGridViews.Single(v => v.ViewName == "Show inheriting permissions only");
+            Assert.False(info.DataGridViews.Single(v => v.ViewName == first).IsSoftDeleted);
 
-            // DataGridFilterDialogViewModel.CreateOrUpdateView on that built-in view.
-            inheriting.IsBuiltInViewCloned = true;
-            inheriting.IsBuiltInView = false;
+            EditBuiltInPermissionsView(first);
+
+            info = SecurityManagerViewStore.GetSavedDaatGridViews<SMDataGridViewInfo>(file, nameof(GridViewFor.CheckPermssions));
+            // The sibling built-in view stays shown, so the edit reached only the first view.
+            Assert.False(info.DataGridViews.Single(v => v.ViewName == second).IsSoftDeleted);
+            Assert.True(info.DataGridViews.Single(v => v.IsBuiltInView && v.ViewName == first).IsSoftDeleted);
+            Assert.Single(info.DataGridViews, v => !v.IsBuiltInView && v.ViewName == first);
+
+            // Editing the sibling as well must not cost the first view its saved clone.
+            EditBuiltInPermissionsView(second);
+
+            info = SecurityManagerViewStore.GetSavedDaatGridViews<SMDataGridViewInfo>(file, nameof(GridViewFor.CheckPermssions));
+            Assert.True(info.DataGridViews.Single(v => v.IsBuiltInView && v.ViewName == second).IsSoftDeleted);
+            Assert.Single(info.DataGridViews, v => !v.IsBuiltInView && v.ViewName == first);
+            Assert.Single(info.DataGridViews, v => !v.IsBuiltInView && v.ViewName == second);
+        }
+
+        /// <summary>
+        /// DataGridFilterDialogViewModel.CreateOrUpdateView on a built-in Check Permissions view,
+        /// starting from what the file holds now.
+        /// </summary>
+        private static void EditBuiltInPermissionsView(string viewName)
+        {
+            var info = SecurityManagerViewStore.GetSavedDaatGridViews<SMDataGridViewInfo>(SKConstant.CheckPermssionsGridViewFilePath, nameof(GridViewFor.CheckPermssions));
+            var view = info.DataGridViews.Single(v => v.IsBuiltInView && v.ViewName == viewName);
+            view.IsBuiltInViewCloned = true;
+            view.IsBuiltInView = false;
             // Soft-deleting by this view's id must leave the other built-in Check Permissions
             // views as they are.
-            SecurityManagerViewStore.UpdateBuiltInView(inheriting.ViewId, GridViewFor.CheckPermssions);
-            SecurityManagerViewStore.SaveDataGridView(inheriting, GridViewFor.CheckPermssions, Guid.Empty, false);
-
-            info = SecurityManagerViewStore.GetSavedDaatGridViews<SMDataGridViewInfo>(file, nameof(GridViewFor.CheckPermssions));
-            // The sibling built-in view stays shown, so the edit reached only the inheriting view.
-            Assert.False(info.DataGridViews.Single(v => v.ViewName == "Show unique permissions only").IsSoftDeleted);
-            Assert.True(info.DataGridViews.Single(v => v.IsBuiltInView && v.ViewName == "Show inheriting permissions only").IsSoftDeleted);
+            SecurityManagerViewStore.UpdateBuiltInView(view.ViewId, GridViewFor.CheckPermssions);
+            SecurityManagerViewStore.SaveDataGridView(view, GridViewFor.CheckPermssions, Guid.Empty, false);
         }
     }
 }
